Several outer-script tests check a toggle in one direction only. The pause test shows that a touch made while paused never produces a pin. It never shows that the same touch produces one once the level runs again, so it would also pass if the touch simply missed the body. The atlas scale test only raises the scale partway through a game. The focus test runs a single minimize and restore. Add the missing directions: a touch after resume, a scale set before the first level, a scale set back to one, and repeated focus cycles.

The pause test pins a body to a mob in level p and forwards handlePin to the outer pin callback. It pauses on tick 5, sends a touch at 480 272 on the sixth frame and resumes on tick 20. It then expects exactly "paused true" and "runs true". The comment concludes that the touch is dropped rather than queued, because no pin ever shows up.

That conclusion rests only on an absence. The test never shows that a touch at 480 272 reaches the pinned body at all. If the screen-to-world mapping put that point outside the body's 20 radius, or if pins never fired in this harness, the expected records would be the same. So the test cannot tell "dropped by the pause" apart from "never hit". That is the weakness I want to close first.

The fix is a positive control on the same test. After the 24 frames that bring onTick to f == 30, I send one more frame with the identical touch line. On that frame the level is running, onTick is at f == 31 and matches none of its branches, so the only possible new record is the pin. The expected records become "paused true", "runs true", "pin".

This shows the touch position does hit. It also tightens the "not queued" claim. A queued touch would surface at or after the tick-20 resume, before "runs true" is recorded on tick 30, and it would be a second pin. The list allows exactly one pin, and only after "runs". I rewrite both comments around the touches to say this. The old comment said the records hold no pin even after resume, and that stops being true.

The atlas scale test has a similar one-sidedness. game.lua begins s.lua, sets the scale to 2 on tick 3 and begins s.lua again on tick 6. The presented widths are 40 for five frames, then 80. That shows a running level keeps its scale and a level begun later picks up the new one. It never shows that a scale set before any level is begun applies to the first level. It also never shows that the scale can go back down. A one-way latch that only ever doubles would pass.

I add two tests. The first sets the scale to 2 and then begins s.lua directly in game.lua, and expects 80 on each of three frames. The second begins at scale 2 and sets the scale back to 1 on tick 3. It begins s.lua again on tick 6 and expects 80, 80, 80, 80, 80, 40, 40, 40. This mirrors the existing expectation frame for frame: the running level ignores the change, and the level begun on tick 6 draws at 40 from that sixth frame on. The frame alignment follows the existing test, where a begin on tick 6 already shows at 80 in the sixth frame's widths.

The three atlas tests need the same pack, the same level script and the same width measurement, so I pull each into one place. A static SkeletonPack builds the PackWriter with the atlas and skeleton exactly as the current test does and returns pack.Build(). A const SkeletonLevel holds the s.lua source with Stubs appended. Stubs is a const string, so the concatenation is still a compile-time constant.

A static PresentedWidths steps a given number of frames and sums MaxX - MinX over PresentedDraws after each one. Its doc comment takes over the existing remark that a frame's width is the summed horizontal extent of every draw presented in it. The original test then reduces to writing the pack, starting, and comparing against PresentedWidths(h, 8). The "pack must be written before Start" comment stays where the WriteData call is. The new tests follow the same order, because each game.lua begins s.lua during Start.

I considered copying the loop into each new test instead. Three copies of the measurement would let one drift, for example by reading the draws before stepping. A helper keeps the measure identical across tests whose whole point is comparing widths.

The focus test joins two static SystemEvents handlers to h.Game and steps a minimize frame, a plain frame and a restore frame. It then expects "lost" and "back". One cycle cannot catch handlers that work once and then go quiet, for example if the focus state only flips on the first event, or if a second minimize is swallowed. I add a test that runs two cycles: minimize then restore back to back, then minimize, a plain frame and restore. It expects "lost", "back", "lost", "back".

Because the handlers are static, the try/finally that removes them is essential. I move the joining into a static WithFocusEvents(GameHarness, Action) that subscribes, runs the frames inside try and unsubscribes in finally. Both focus tests go through it and cannot forget the removal. The two original comments move with the code: the one about AppMain.Initialize and the one about the static events outliving the harness. The Lua source of the two handlers becomes a const FocusScript shared by both tests. The file header now says the focus tests, plural, join the handlers for their own duration.

Nothing here loosens an existing check. The pause test keeps both of its old records and only gains a trailing "pin". The original atlas and focus expectations are unchanged in value and frame count. Only the way the frames are stepped moves into helpers. Action comes from System, which is already imported, and Enumerable.Sum from System.Linq, also already imported, so no new using is needed.

There are edge cases to keep in mind. In the second atlas test the first scale change happens in game.lua before level.begin, so it relies on the same rule as the first new test. If that rule failed, both new tests would fail together. That is acceptable, since the second test still adds the downward step on top. In the two-cycle focus test the adjacent minimize and restore frames exercise events on consecutive frames. The plain frame in the second cycle matches the original test's shape.

@@ -3,7 +3,7 @@
  * game and steps frames, while every record call lands in Calls as one space-joined string. Each
  * test writes its outer script inline, sometimes with level scripts under game/. It then compares
  * the records, or the presented draws, against the frame on which each level call happened. The
- * focus test joins static SystemEvents handlers to the harness's GameState only for its own
+ * focus tests join static SystemEvents handlers to the harness's GameState only for their own
  * duration.
  */
 using System;
@@ -21,6 +21,38 @@
         /// here, so a level always defines these hooks even when the test has no use for them.
         /// </summary>
         const string Stubs = " function beforeMove() end function afterMove() end function afterUpdate() end";
+
+        /// <summary>The s.lua level of the atlas scale tests: it registers lvl.pack and draws one paused skeleton.</summary>
+        const string SkeletonLevel = "registerDataPack('lvl.pack', 'lvl/') draw.newSkeleton('lvl/skel', 'lvl/atlas'):pause()" + Stubs;
+
+        /// <summary>The outer script of the focus tests, recording each focus handler it reaches.</summary>
+        const string FocusScript = @"
+            function onLostScreenFocus() record('lost') end
+            function onReacquiredScreenFocus() record('back') end";
+
+        /// <summary>Builds the lvl.pack that SkeletonLevel registers, holding the atlas and the skeleton.</summary>
+        static byte[] SkeletonPack()
+        {
+            var pack = new PackWriter();
+            pack.AddAtlas("atlas", 2, 2, ("bug", 40, 2));
+            pack.Add("skel", TestData.Skeleton("bug", 40, 2));
+            return pack.Build();
+        }
+
+        /// <summary>
+        /// Steps the given number of frames and returns each frame's width, the summed horizontal
+        /// extent of every draw presented in it.
+        /// </summary>
+        static float[] PresentedWidths(GameHarness h, int frames)
+        {
+            var widths = new float[frames];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                h.Frame();
+                widths[i] = h.Graphics.PresentedDraws.Sum(d => d.MaxX - d.MinX);
+            }
+            return widths;
+        }
 
         [Fact]
         public void BuildIsVitaOnlyForTheUnrotatedScreen()
@@ -90,23 +122,24 @@
                     callbacks.now = function() return now() end" + Stubs).Start())
             {
                 h.Frames(5);
-                // The sixth frame carries a touch while the level is paused. The expected records
-                // hold no pin even after resume, so the touch is dropped rather than queued.
+                // The sixth frame carries a touch while the level is paused. No pin appears before
+                // the runs record, so the touch is dropped rather than queued for the resume.
                 h.Frame("touch 480 272");
                 // 5 + 1 + 24 = 30 frames, so onTick reaches its f == 30 branch exactly once.
                 h.Frames(24);
+                // The same touch on frame 31, with the level running again, does reach the pin, so
+                // the touch on the sixth frame was lost to the pause and not to a miss of the body.
+                h.Frame("touch 480 272");
                 // paused true means the clock read on tick 20 equals the one taken at the pause;
-                // runs true means the clock has moved on ten ticks after resume.
-                Assert.Equal(new[] { "paused true", "runs true" }, h.Calls);
+                // runs true means the clock has moved on ten ticks after resume; the single pin
+                // comes from the touch after resume.
+                Assert.Equal(new[] { "paused true", "runs true", "pin" }, h.Calls);
             }
         }
 
         [Fact]
         public void SetGameAtlasScaleScalesSkeletonSpritesOfLevelsBegunAfterIt()
         {
-            var pack = new PackWriter();
-            pack.AddAtlas("atlas", 2, 2, ("bug", 40, 2));
-            pack.Add("skel", TestData.Skeleton("bug", 40, 2));
             using (var h = new GameHarness(
                 "game.lua", @"
                     level.begin('s.lua')
@@ -115,54 +148,112 @@
                         f = f + 1
                         if f == 3 then level.setGameAtlasScale(2) elseif f == 6 then level.begin('s.lua') end
                     end",
-                "game/s.lua", "registerDataPack('lvl.pack', 'lvl/') draw.newSkeleton('lvl/skel', 'lvl/atlas'):pause()" + Stubs))
+                "game/s.lua", SkeletonLevel))
             {
                 // The pack must be written before Start, because game.lua begins s.lua at once and
                 // s.lua registers lvl.pack.
-                h.WriteData("lvl.pack", pack.Build());
+                h.WriteData("lvl.pack", SkeletonPack());
                 h.Start();
-                var widths = new float[8];
-                for (int i = 0; i < widths.Length; i++)
-                {
-                    h.Frame();
-                    // A frame's width is the summed horizontal extent of every draw presented in
-                    // it.
-                    widths[i] = h.Graphics.PresentedDraws.Sum(d => d.MaxX - d.MinX);
-                }
                 // The scale set on tick 3 leaves the already running level at 40. The level begun
                 // again on tick 6 draws at 80 from that sixth frame on.
-                Assert.Equal(new float[] { 40, 40, 40, 40, 40, 80, 80, 80 }, widths);
+                Assert.Equal(new float[] { 40, 40, 40, 40, 40, 80, 80, 80 }, PresentedWidths(h, 8));
+            }
+        }
+
+        [Fact]
+        public void SetGameAtlasScaleBeforeTheFirstLevelAppliesToIt()
+        {
+            // The scale is set while no level runs, so the first level begun is already one begun
+            // after it and draws at 80 from the first frame.
+            using (var h = new GameHarness(
+                "game.lua", "level.setGameAtlasScale(2) level.begin('s.lua')",
+                "game/s.lua", SkeletonLevel))
+            {
+                h.WriteData("lvl.pack", SkeletonPack());
+                h.Start();
+                Assert.Equal(new float[] { 80, 80, 80 }, PresentedWidths(h, 3));
+            }
+        }
+
+        [Fact]
+        public void SetGameAtlasScaleBackToOneRestoresLevelsBegunAfterIt()
+        {
+            using (var h = new GameHarness(
+                "game.lua", @"
+                    level.setGameAtlasScale(2)
+                    level.begin('s.lua')
+                    local f = 0
+                    function level.onTick()
+                        f = f + 1
+                        if f == 3 then level.setGameAtlasScale(1) elseif f == 6 then level.begin('s.lua') end
+                    end",
+                "game/s.lua", SkeletonLevel))
+            {
+                h.WriteData("lvl.pack", SkeletonPack());
+                h.Start();
+                // The scale set back on tick 3 leaves the already running level at 80. The level
+                // begun again on tick 6 draws at 40 from that sixth frame on.
+                Assert.Equal(new float[] { 80, 80, 80, 80, 80, 40, 40, 40 }, PresentedWidths(h, 8));
             }
         }
 
         [Fact]
         public void MinimizeAndRestoreLinesReachTheFocusHandlers()
         {
-            using (var h = new GameHarness("game.lua", @"
-                function onLostScreenFocus() record('lost') end
-                function onReacquiredScreenFocus() record('back') end").Start())
-            {
-                // Joined to the events as AppMain.Initialize joins its GameState.
-                SystemEvents.MinimizedEventHandler lost = (s, e) => h.Game.LostScreenFocus();
-                SystemEvents.RestoredEventHandler back = (s, e) => h.Game.ReacquiredScreenFocus();
-                // SystemEvents events are static, so these handlers would outlive the harness; the
-                // finally block removes them even if a frame throws.
-                SystemEvents.OnMinimized += lost;
-                SystemEvents.OnRestored += back;
-                try
+            using (var h = new GameHarness("game.lua", FocusScript).Start())
+            {
+                // A minimize frame, a plain frame, then a restore frame; each focus line must
+                // reach its Lua handler exactly once.
+                WithFocusEvents(h, () =>
                 {
-                    // A minimize frame, a plain frame, then a restore frame; each focus line must
-                    // reach its Lua handler exactly once.
                     h.Frame("minimize");
                     h.Frame();
                     h.Frame("restore");
-                }
-                finally
+                });
+                Assert.Equal(new[] { "lost", "back" }, h.Calls);
+            }
+        }
+
+        [Fact]
+        public void FocusHandlersRunAgainOnEveryLaterMinimizeAndRestore()
+        {
+            using (var h = new GameHarness("game.lua", FocusScript).Start())
+            {
+                // Two full cycles, the first with its lines on adjacent frames: the handlers are
+                // not spent by their first call, and each line still reaches its handler once.
+                WithFocusEvents(h, () =>
                 {
-                    SystemEvents.OnMinimized -= lost;
-                    SystemEvents.OnRestored -= back;
-                }
-                Assert.Equal(new[] { "lost", "back" }, h.Calls);
+                    h.Frame("minimize");
+                    h.Frame("restore");
+                    h.Frame("minimize");
+                    h.Frame();
+                    h.Frame("restore");
+                });
+                Assert.Equal(new[] { "lost", "back", "lost", "back" }, h.Calls);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given frames with the minimize and restore events joined to the harness's
+        /// GameState, and leaves them unjoined afterwards.
+        /// </summary>
+        static void WithFocusEvents(GameHarness h, Action frames)
+        {
+            // Joined to the events as AppMain.Initialize joins its GameState.
+            SystemEvents.MinimizedEventHandler lost = (s, e) => h.Game.LostScreenFocus();
+            SystemEvents.RestoredEventHandler back = (s, e) => h.Game.ReacquiredScreenFocus();
+            // SystemEvents events are static, so these handlers would outlive the harness; the
+            // finally block removes them even if a frame throws.
+            SystemEvents.OnMinimized += lost;
+            SystemEvents.OnRestored += back;
+            try
+            {
+                frames();
+            }
+            finally
+            {
+                SystemEvents.OnMinimized -= lost;
+                SystemEvents.OnRestored -= back;
             }
         }
     }
